Grey conversion always mixes red, green and blue in the fixed ratio 3:6:1, so a saturated blue comes out almost black and nobody can ask for a different balance, such as an even average. Let a caller choose the relative weights of the three components when creating a grey converter, and apply them to single colours, converted images and exported streams alike. Weights that are all zero must be refused with an argument exception. Converters with different weights must no longer compare as equal. A converter created without weights must behave exactly as it does now.

The grey value is computed today with the expression (r * 3 + g * 6 + b) / 10, and that expression stands in three places: in ConvertColor for single colours, in the private ToImage for image data, and in the private ToStream for exported data. The numbers are literals, and the class holds no state, so there is no way to influence the result short of writing another converter.

The ratio is a reasonable general choice, but it is only one choice. It weights blue at a tenth, so pure blue (0, 0, 255) becomes 255 / 10, which is 25. A chart or logo that relies on blue loses nearly all its brightness, while pure red becomes 765 / 10, which is 76. Someone preparing a report for a grey printer may well want an even average, or a ratio that separates two particular colours, and the present code cannot give it.

I want the weights to be a property of the converter, fixed when it is created. Image code creates a converter with new GreyImageConverter() and there is also a shared static instance behind a Grey property, so the parameterless constructor has to remain and has to mean 3, 6 and 1. Making the weights settable afterwards would be a mistake for exactly that reason: one caller changing the shared instance would change everybody's output. Readonly fields and a second constructor avoid it.

For the parameter type I choose byte rather than int or double. A byte cannot be negative, and the largest possible weighted sum is 3 * 255 * 255, or 195075, which is nowhere near the limit of an int. That removes two kinds of validation. It still leaves fine enough steps for common ratios, because weights such as 54, 183 and 19 fit and add up to 256. Floating point would add rounding questions and could shift the default results by one, which I want to rule out.

The weights are relative, so the divisor has to be their total instead of a literal 10. This gives two useful properties. The result can never exceed 255, because a weighted average cannot be larger than its largest component, so the cast to byte is safe. And a pixel whose components are already equal keeps its value: v times the total, divided by the total, is v, whatever the weights are.

That second property matters for ToStream, which takes data with exactly one byte per pixel as already grey and wraps it without conversion. With normalised weights this shortcut remains right for every converter, because converting a grey value would give the same value back. If I let weights scale the brightness freely, the shortcut would give a different answer from the converting loop, so I do not offer that.

The only bad input left is three zeros, where the total is zero and the division would fail later, on the first pixel. I would rather refuse it in the constructor with an ArgumentException, where the mistake is made. One or two zeros are fine and even useful: (0, 0, 1) simply extracts the blue channel.

Since three places need the same formula, I put it in one private method and have all three call it. Leaving three copies that each read the fields would work, but a single colour and an image pixel of the same colour should always agree, and one method guarantees that. The private ToImage and ToStream are static today, so they have to become instance methods to reach the weights. Their parameters stay as they are, and being private they affect no outside caller.

Equality is the part that is easy to forget. Equals currently returns true for any converter whose Type is Grey, and its comment justifies this by saying the class holds no settings. Once it holds weights, that answer is wrong. Something that uses converters to decide whether two converted images can be shared would probably hand back the 3:6:1 version for an image that asked for an even average. So two grey converters must be equal only when their three weights match. Two default converters still match, whether shared or freshly created.

The present check goes by Type alone, so a converter of some other class that reports Grey also counts as equal. I keep that for a converter with default weights and answer false for one with custom weights, since such an object has no weights to compare. I cast to object for that null test, in the same manner as the identity comparison just above it, so no equality operator on the base class can get involved.

GetHashCode has to follow. Returning only the hash of ConverterType.Grey would still be legal, but every weighted converter would collide with the default one. I mix the three bytes into the value for custom weights and return the plain value for the default ones, so today's hash code stays and agrees with the Type-only case above. One limit I accept: (3, 6, 1) and (6, 12, 2) give identical pixels but compare as different. The worst result is a conversion done twice, never a wrong image, and reducing the weights to lowest terms is not worth the extra code.

Working through the examples: with no weights given, (0, 0, 255) is (0 * 3 + 0 * 6 + 255 * 1) / 10, still 25, and red is still 76. With weights (1, 1, 1), both become 255 / 3, which is 85. With (54, 183, 19), blue is 4845 / 256, which truncates to 18. ConvertColor keeps passing the alpha value through untouched in every case. Type still says Grey for a weighted converter, so code that picks an output format from it should treat it the same way, though that is worth checking where it is used.

A test should pin the default results first, for a handful of colours through ConvertColor, the image path and the stream path, so that 25 and 76 cannot drift. Then it should check that the same three paths agree for weights (1, 1, 1), that a grey pixel survives odd weights unchanged, and that (0, 0, 0) throws while (0, 0, 1) does not. Finally, it should compare two default converters as equal with equal hash codes, two converters with the same custom weights likewise, and a default against a custom one as unequal in both directions.

@@ -6,8 +6,64 @@
    /// <summary>
    /// Represents a grey image converter.
    /// </summary>
+   /// <remarks>
+   /// A grey value is the weighted average of the red, green and blue components. The weights are
+   /// 3, 6 and 1 unless others are passed to the constructor.
+   /// </remarks>
    public class GreyImageConverter : ImageConverter
    {
+      // Same 3:6:1 integer luminance as the black-and-white converter.
+      private const byte DefaultRedWeight = 3;
+      private const byte DefaultGreenWeight = 6;
+      private const byte DefaultBlueWeight = 1;
+
+      private readonly byte _redWeight;
+      private readonly byte _greenWeight;
+      private readonly byte _blueWeight;
+      private readonly int _totalWeight;
+
+      /// <summary>
+      /// Initializes a grey converter with the default weights.
+      /// </summary>
+      public GreyImageConverter()
+         : this(DefaultRedWeight, DefaultGreenWeight, DefaultBlueWeight)
+      {
+      }
+
+      /// <summary>
+      /// Initializes a grey converter with given weights. Only their ratio affects the grey value.
+      /// </summary>
+      /// <param name="redWeight">The weight of the red component.</param>
+      /// <param name="greenWeight">The weight of the green component.</param>
+      /// <param name="blueWeight">The weight of the blue component.</param>
+      public GreyImageConverter(byte redWeight, byte greenWeight, byte blueWeight)
+      {
+         _redWeight = redWeight;
+         _greenWeight = greenWeight;
+         _blueWeight = blueWeight;
+         _totalWeight = redWeight + greenWeight + blueWeight;
+         if (_totalWeight == 0)
+         {
+            throw new ArgumentException("At least one weight must be greater than zero.");
+         }
+      }
+
+      private bool UsesDefaultWeights
+      {
+         get
+         {
+            return _redWeight == DefaultRedWeight
+               && _greenWeight == DefaultGreenWeight
+               && _blueWeight == DefaultBlueWeight;
+         }
+      }
+
+      // Dividing by the total weight keeps the result within a byte and leaves grey input as it is.
+      private byte GetGrey(byte r, byte g, byte b)
+      {
+         return (byte)((r * _redWeight + g * _greenWeight + b * _blueWeight) / _totalWeight);
+      }
+
       /// <summary>
       /// Converts a given color value.
       /// </summary>
@@ -18,9 +74,8 @@
       /// <returns>A converted color value.</returns>
       internal override int ConvertColor(byte a, byte r, byte g, byte b)
       {
-         // Same 3:6:1 integer luminance as the black-and-white converter; alpha is kept in the
-         // packed value.
-         byte grey = (byte)((r * 3 + g * 6 + b) / 10);
+         // Alpha has no influence on the grey value and is kept in the packed value.
+         byte grey = GetGrey(r, g, b);
          return ToArgbColor(a, grey, grey, grey);
       }
 
@@ -33,14 +88,17 @@
       {
          if (converter == null) { return false; }
          if (((object)converter) == ((object)this)) { return true; }
-         // Any grey converter counts as equal to any other because this class holds no settings.
-         if (converter.Type == ConverterType.Grey)
+         if (converter.Type != ConverterType.Grey) { return false; }
+         GreyImageConverter other = converter as GreyImageConverter;
+         if (((object)other) == null)
          {
-            // GreyImageConvert is a singleton.
-            // So if object type is the same then both objects are the same.
-            return true;
+            // A grey converter of another class has no weights and counts as a default one.
+            return UsesDefaultWeights;
          }
-         return false;
+         // Different weights give different images, so the weights decide.
+         return _redWeight == other._redWeight
+            && _greenWeight == other._greenWeight
+            && _blueWeight == other._blueWeight;
       }
 
       /// <summary>
@@ -48,7 +106,9 @@
       /// </summary>
       public override int GetHashCode()
       {
-         return ConverterType.Grey.GetHashCode();
+         int hash = ConverterType.Grey.GetHashCode();
+         if (UsesDefaultWeights) { return hash; }
+         return hash ^ (_redWeight << 16 | _greenWeight << 8 | _blueWeight);
       }
 
       /// <summary>
@@ -90,7 +150,7 @@
       /// <summary>
       /// Keeps three bytes per pixel with R, G and B set to the same grey value.
       /// </summary>
-      private static Image ToImage(int width, int height, byte[] data)
+      private Image ToImage(int width, int height, byte[] data)
       {
          int count = width * height * 3;
          byte[] converted = new byte[count];
@@ -100,7 +160,7 @@
             byte r = data[src++];
             byte g = data[src++];
             byte b = data[src++];
-            byte grey = (byte)((r * 3 + g * 6 + b) / 10);
+            byte grey = GetGrey(r, g, b);
             // Steps back to the start of the pixel so the output is written at the same offset as
             // the input.
             src -= 3;
@@ -111,7 +171,7 @@
          return new Image(width, height, converted);
       }
 
-      private static MemoryStream ToStream(int width, int height, byte[] data)
+      private MemoryStream ToStream(int width, int height, byte[] data)
       {
          // Data with exactly one byte per pixel is taken as already grey and wrapped without
          // conversion; the stream then starts at position 0, unlike the converted path.
@@ -128,8 +188,7 @@
             byte r = data[src++];
             byte g = data[src++];
             byte b = data[src++];
-            byte grey = (byte)((r * 3 + g * 6 + b) / 10);
-            converted.WriteByte(grey);
+            converted.WriteByte(GetGrey(r, g, b));
          }
          return converted;
       }
